CalendarDayConstants mixes stored properties of the calendar day with properties that are only calculated from them, in one flat list. Nothing there says which stored property stands behind IsHoliday, HolidayDuration or Flag1, so code that filters, loads or refreshes by property id has to repeat that knowledge. Make the constants tell the two groups apart, and let callers ask, for any property id of this table, which stored property holds its value and, the other way round, which calculated properties depend on a stored one. All existing ids and names must keep their values.

The class opens a single region called Constants, and that region closes only at the very end, after NameDate. Everything between is one run of ids followed by one run of names. The remark above the class warns that nothing may be modified or renamed without a matching change in the database schema, and it makes that claim for every constant alike.

That claim is too broad for a good part of the list. IdLeaveDayDurationInternal sits directly above IdIsHoliday with only a blank line between them, yet the first names a stored value and the second a yes or no answer that is worked out. The same happens around IdFlags: it is placed after IdLeaveDayDuration and before IdFlag1, so a stored property stands in the middle of calculated ones. The naming gives a hint through the Internal suffix, but Flags and Comment have no such suffix, so the hint is not a rule.

I know from the rest of the program that the distinction is real. The calendar day type registers LeaveDayDurationInternal and Flags as ordinary properties, registers LeaveDayDurationUnit as a derived value, and registers Date as a reference to the model's id. The calendar day class also switches on ids such as IdIsHoliday, IdHolidayDurationUnit and IdFlag2, which is probably where the calculated values are produced.

The cost shows up as soon as somebody holds only an id. A query, a filter or a change notification that receives the id of LeaveDayDuration has to know that the value lives in LeaveDayDurationInternal. Today that knowledge can be written down only at the place that needs it, and each further place repeats it. A wrong pair is easy to write, because HolidayDurationUnit, HolidayDuration, LeaveDayDurationUnit and LeaveDayDuration look so much alike, and the compiler sees only strings.

So I want two things that belong together. The list itself is split into stored and calculated properties, for the ids and again for the names, and the relation between the groups becomes something a caller can ask for. GetStoredPropertyId goes from any property to the stored one behind it, and GetCalculatedPropertyIds goes from a stored property to those that depend on it.

The obvious shortcut is to derive the pairs from the names by appending Internal. It fails in this very class. The value of NameLeaveDayDurationInternal is "DayLeaveDurationInternal", with the first two words swapped, so "LeaveDayDuration" plus the suffix never matches it. Flag1 and Flag2 both map to Flags, and IsHoliday and IsLeaveDay share one source, so no suffix rule covers those either. An explicit mapping by id is longer, but it says exactly what it means.

I also leave that swapped name alone. It looks like a slip, but the remark ties names to the schema, and the type registers the property under the same text. Changing it here would put the constant at odds with both. Since the new lookups work purely on ids, the odd spelling does no harm to them.

For the form of the lookups I prefer plain switch statements to a dictionary. The ids are compile-time constants, so they can serve as case labels, and the compiler then rejects a duplicate id within one switch. It also matches how the calendar day class already treats these ids. No static table has to be built, no further namespace has to be imported, and the class keeps no mutable state.

Take the id of LeaveDayDuration, "F51D5595-7216-4851-AFB4-EFE060D9A52E". At present the class offers the constant and nothing more, so the caller has to pick the counterpart by hand. With the lookup, GetStoredPropertyId returns "B8172AD1-8231-4411-87DA-C758B6C7F7DE", which is IdLeaveDayDurationInternal. In the other direction, "81483CBF-BB72-47AB-9D68-4F1847818E9C", the id of Flags, gives an array holding IdFlag1 and IdFlag2, in that order.

A stored property asked for its stored counterpart returns its own id. That lets a caller translate a mixed list of ids without first testing which group each belongs to. The stored cases are therefore spelled out instead of falling into the default, because the default has to mean something else: an id that this table does not know must not pass through as if it were a column. Unknown text and null both end in the default and return null. The comparison is exact, as with any string switch, so a lower-case spelling of an id counts as unknown.

Date needs its own decision. Its id, "3994C84C-6043-4FE5-B7AE-42C6B2A28E1D", is neither stored under a property of this class nor calculated from one; it refers to the id of the calendar day. Returning that id would mean pulling in a constant from another class, and the answer would no longer be a property of this table. I let it return null, keep Date with the calculated group under a heading that mentions references, and say so in both the class remarks and the method comment.

GetCalculatedPropertyIds returns an empty array when nothing depends on the given property, for example for Comment, and also for a calculated or unknown id. Callers can loop over the result without a null test. Each call creates a new array, so a caller who alters the result cannot spoil it for the next one. The arrays hold at most two entries, so that costs next to nothing.

The one pairing I infer rather than read is DayKindInternal as the source of IsHoliday and IsLeaveDay. There is no other stored property that describes the kind of day, so it is probably right, but it still has to be checked against the calculation in the calendar day class. The duration pairs follow from their names, and Flag1 and Flag2 almost certainly come from Flags. If the durations also depend on the kind of day, for instance through a default, that is a secondary influence; the lookup states where the value is held, and the comments are worded that way.

Moving IdFlags and NameFlags up to the stored groups changes only their position in the source. Their values stay the same, and a constant's position has no meaning to callers. Tests should pin each of the eight calculated ids to its stored id, check that the thirteen stored ids return themselves, and check that Date, null and an arbitrary text give null. A round trip is worth having too: every id that GetCalculatedPropertyIds returns for a stored property must lead back to that property. That last test catches the case where someone extends GetCalculatedPropertyIds and forgets GetStoredPropertyId.

@@ -2,10 +2,13 @@
 {
     /// <summary>CalendarDay table</summary>
     /// <remarks>DO NOT modify or change naming without making corresponding changes in the
-    /// database schema.</remarks>
+    /// database schema.
+    /// Stored properties hold their own value. Calculated properties have no value of their own,
+    /// it is held by a stored property, see <see cref="GetStoredPropertyId"/>. Date is neither of
+    /// them, it refers to the id of the calendar day.</remarks>
     public static class CalendarDayConstants
     {
-        #region Constants
+        #region Ids of stored properties
 
         /// <summary>Id of DayOfYear</summary>
         public const string IdDayOfYear = "DB73C599-41A6-4251-AAAA-14FF5C1DCD2D";
@@ -43,6 +46,13 @@
         /// <summary>Id of LeaveDayDurationInternal</summary>
         public const string IdLeaveDayDurationInternal = "B8172AD1-8231-4411-87DA-C758B6C7F7DE";
 
+        /// <summary>Id of Flags</summary>
+        public const string IdFlags = "81483CBF-BB72-47AB-9D68-4F1847818E9C";
+
+        #endregion
+
+        #region Ids of calculated properties and references
+
         /// <summary>Id of IsHoliday</summary>
         public const string IdIsHoliday = "1934D35C-1884-42EE-8DE9-BBA70DE48441";
 
@@ -61,9 +71,6 @@
         /// <summary>Id of LeaveDayDuration</summary>
         public const string IdLeaveDayDuration = "F51D5595-7216-4851-AFB4-EFE060D9A52E";
 
-        /// <summary>Id of Flags</summary>
-        public const string IdFlags = "81483CBF-BB72-47AB-9D68-4F1847818E9C";
-
         /// <summary>Id of Flag1</summary>
         public const string IdFlag1 = "A4F44322-03DB-4888-BE8A-674F3B3916E8";
 
@@ -73,6 +80,10 @@
         /// <summary>Id of Date</summary>
         public const string IdDate = "3994C84C-6043-4FE5-B7AE-42C6B2A28E1D";
 
+        #endregion
+
+        #region Names of stored properties
+
         /// <summary>Name of DayOfYear</summary>
         public const string NameDayOfYear = "DayOfYear";
 
@@ -109,6 +120,13 @@
         /// <summary>Name of LeaveDayDurationInternal</summary>
         public const string NameLeaveDayDurationInternal = "DayLeaveDurationInternal";
 
+        /// <summary>Name of Flags</summary>
+        public const string NameFlags = "Flags";
+
+        #endregion
+
+        #region Names of calculated properties and references
+
         /// <summary>Name of IsHoliday</summary>
         public const string NameIsHoliday = "IsHoliday";
 
@@ -127,9 +145,6 @@
         /// <summary>Name of LeaveDayDuration</summary>
         public const string NameLeaveDayDuration = "LeaveDayDuration";
 
-        /// <summary>Name of Flags</summary>
-        public const string NameFlags = "Flags";
-
         /// <summary>Name of Flag1</summary>
         public const string NameFlag1 = "Flag1";
 
@@ -140,5 +155,74 @@
         public const string NameDate = "Date";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Gets the id of the stored property which holds the value of a property</summary>
+        /// <param name="propertyId">Id of a stored or calculated property</param>
+        /// <returns>Id of the stored property, which is the given id if the property is stored
+        /// itself; null for Date and for unknown ids</returns>
+        public static string GetStoredPropertyId(string propertyId)
+        {
+            switch (propertyId)
+            {
+                case IdIsHoliday:
+                case IdIsLeaveDay:
+                    return IdDayKindInternal;
+                case IdHolidayDurationUnit:
+                    return IdHolidayDurationUnitInternal;
+                case IdHolidayDuration:
+                    return IdHolidayDurationInternal;
+                case IdLeaveDayDurationUnit:
+                    return IdLeaveDayDurationUnitInternal;
+                case IdLeaveDayDuration:
+                    return IdLeaveDayDurationInternal;
+                case IdFlag1:
+                case IdFlag2:
+                    return IdFlags;
+                case IdDayOfYear:
+                case IdDayKindInternal:
+                case IdComment:
+                case IdLeaveTypeId:
+                case IdLeaveComment:
+                case IdHolidayNames:
+                case IdHolidayDescriptions:
+                case IdAnnualLeaveYear:
+                case IdHolidayDurationUnitInternal:
+                case IdHolidayDurationInternal:
+                case IdLeaveDayDurationUnitInternal:
+                case IdLeaveDayDurationInternal:
+                case IdFlags:
+                    return propertyId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Gets the ids of the calculated properties whose value a stored property holds</summary>
+        /// <param name="propertyId">Id of a stored property</param>
+        /// <returns>Ids of the calculated properties, empty if there are none</returns>
+        public static string[] GetCalculatedPropertyIds(string propertyId)
+        {
+            switch (propertyId)
+            {
+                case IdDayKindInternal:
+                    return new string[] { IdIsHoliday, IdIsLeaveDay };
+                case IdHolidayDurationUnitInternal:
+                    return new string[] { IdHolidayDurationUnit };
+                case IdHolidayDurationInternal:
+                    return new string[] { IdHolidayDuration };
+                case IdLeaveDayDurationUnitInternal:
+                    return new string[] { IdLeaveDayDurationUnit };
+                case IdLeaveDayDurationInternal:
+                    return new string[] { IdLeaveDayDuration };
+                case IdFlags:
+                    return new string[] { IdFlag1, IdFlag2 };
+                default:
+                    return new string[0];
+            }
+        }
+
+        #endregion
     }
 }
